The model download coroutine handles cancellation, a failed request and a failed final rename in three separate branches. Each branch repeats the same steps: delete the partial file, then tell every waiting caller the download did not succeed. The loops over progress and completion callbacks are copied in several places. The two places that register callbacks repeat the same null checks, and the file extensions are written as loose strings in more than one spot. Consolidate this so every outcome goes through one path. Behaviour, log texts, file names and callback order must stay exactly as they are today.

Today the download coroutine builds the destination path inline as the sanitized key plus ".fbx", and the temp path as that plus ".tmp". It then polls the request, fanning progress out to every registered progress callback each frame. After the loop it removes the key from `_pending` and branches three ways. A cancelled download deletes the temp file and calls every completion callback with (false, null). A request whose result is not Success logs a warning, reports a failure to the network status manager, deletes the temp file and calls the same callbacks. A failed rename logs an error, deletes the temp file and calls them once more. Success reports success, records the path in `_downloaded`, pushes 1f to the progress callbacks and (true, destPath) to the completion callbacks.

The three failure branches end with the same four-line tail: `CleanupTemp`, a foreach over `ctx.CompleteCallbacks` invoking (false, null), and `yield break`. The copies make the coroutine harder to read. They also make it easy for one branch to drift, for example if the failure signal ever needs an extra step. The callback fan-out also appears twice for progress. Registration of new callbacks appears twice in `Download`, once for an already pending context and once for a fresh one, each time with the same pair of null-guarded `Add` calls.

There is smaller duplication around the file layout. The coroutine deletes a leftover temp file with its own Exists-then-try-delete block, which is exactly what `CleanupTemp` already does. `ScanExistingFiles` deletes orphaned temp files with a third try/catch. The ".fbx" and ".tmp" extensions are spelled in the coroutine and again as search patterns in the scan. These must agree, or files written by one will not be found by the other.

My plan is to give `DownloadContext` the behaviour that belongs to it. It gets a `Register` method that adds the non-null callbacks, a `ReportProgress` method that fans a value out, and a `Complete` method that fans out the final result. The context already owns both lists, so putting the loops next to them is the natural home. `Download` then calls `Register` in both places. The coroutine calls `ReportProgress` in the polling loop and after success.

For the failure tail I add a small static `FailDownload(ctx, tempPath)` that calls `CleanupTemp` and then `ctx.Complete(false, null)`, in that order, matching the current order in all three branches. The rename block moves into `TryFinalize(tempPath, destPath)`. It keeps the delete-then-move sequence and the same `Debug.LogError` text, and returns false instead of falling through into the old catch body. The coroutine then reads as a straight sequence: cancelled, request failed, rename failed, success. Each failure branch is one call and a `yield break`.

I considered folding all three failures into a single computed boolean with one fail call at the end. The branches do not do the same side work, though. Only the request failure logs a warning and calls `ReportFailure`. The rename failure logs an error and does not touch the network status manager. Cancellation logs nothing. A single boolean would need extra flags to keep those distinctions, which is less clear than three short branches sharing one helper. I also keep `yield break` in each branch rather than moving the returns into the helper, because a coroutine cannot return from a called method.

For the layout I add two private constants, `ModelExtension` and `TempExtension`, and a `GetModelPath(key)` instance method that combines `_modelsDir` with the key and the model extension. The coroutine builds `destPath` from it and the temp path by appending the temp extension. The scan uses "*" plus each constant as its pattern. The leftover-temp block at the start of the coroutine becomes a plain `CleanupTemp(tempPath)` call. The orphan loop in the scan calls `CleanupTemp` per file as well. `CleanupTemp` checks `File.Exists` before deleting. That is the same guard the coroutine used, and for the scan it is harmless because the paths come from `Directory.GetFiles`.

Concretely, a product with code "A/B" sanitizes to "A_B", since '/' is an invalid file name character. Under the present lines the destination is the models directory combined with "A_B.fbx", and the temp file is "A_B.fbx.tmp". Under the new lines `GetModelPath("A_B")` gives the same destination and appending `TempExtension` gives the same temp name. The scan pattern is still "*.fbx" and "*.tmp", so files written by earlier runs are picked up unchanged. Nothing on disk changes format or location.

Take a second example: a download whose request ends with a non-Success result while two completion callbacks are registered. Today the code logs "[ModelFileCache] Download failed for '<url>': <error>", calls `ReportFailure`, deletes the temp file, and invokes both callbacks with (false, null) in registration order. After the change the warning and `ReportFailure` are still inline in that branch. `FailDownload` then deletes the temp file and `Complete` iterates the same list in the same order with the same arguments. A rename that throws still logs "[ModelFileCache] Failed to finalize file: " plus the message, still skips the network status report, and still cleans up and fails the callbacks.

One subtlety I keep deliberately. The callbacks are invoked with a foreach directly over the context's lists. If a progress callback called `Download` for the same product while the download is pending, the new callback would be added to the list being enumerated, and the foreach would throw. Snapshotting the list would change that behaviour, and this is meant to be a pure restructuring. So `ReportProgress` and `Complete` use the same foreach with `cb?.Invoke`, and semantics are identical.

Callers do not notice anything. `Download`, `GetState`, `GetLocalPath`, `CancelDownload`, `DeleteCached`, `Clear`, `Sanitize` and `IsTrustedHost` keep their signatures. The product card and catalog overlay still get progress values clamped to 0..1 during the download and a final 1f before (true, path). The serializer and selection bar still get the same local path. The new members are private, or nested inside a private class, so nothing outside can depend on them.

The authorization header logic and the request setup stay untouched: timeout, `DownloadHandlerFile` with `removeFileOnAbort`, and the trusted-host check. The `using var req` declaration also stays as is. `TryFinalize` runs while the request object is still alive, just as the inline rename did. `DeleteCached` keeps its own try/catch because it logs a warning on failure, unlike `CleanupTemp`, which swallows errors silently. Merging the two would change what gets logged.

A test for this should pin down the outcomes rather than the structure. A cancelled download calls every completion callback exactly once with (false, null) and leaves no ".tmp" file. A failed request does the same and reports one network failure. A successful download moves the file to the key plus ".fbx", delivers a final progress of 1 before completion, and makes `GetState` return Downloaded. A second `Download` call during a pending download receives the same final result as the first, without starting another request. Pre-existing ".fbx" files are found by the scan, and stray ".tmp" files are removed.

@@ -30,6 +30,24 @@
             public bool Cancelled;
             public readonly List<Action<float>>        ProgressCallbacks = new List<Action<float>>();
             public readonly List<Action<bool, string>> CompleteCallbacks = new List<Action<bool, string>>();
+
+            public void Register(Action<float> onProgress, Action<bool, string> onComplete)
+            {
+                if (onProgress != null) ProgressCallbacks.Add(onProgress);
+                if (onComplete != null) CompleteCallbacks.Add(onComplete);
+            }
+
+            public void ReportProgress(float progress)
+            {
+                foreach (var cb in ProgressCallbacks)
+                    cb?.Invoke(progress);
+            }
+
+            public void Complete(bool success, string path)
+            {
+                foreach (var cb in CompleteCallbacks)
+                    cb?.Invoke(success, path);
+            }
         }
 
         private static ModelFileCache _instance;
@@ -45,6 +63,9 @@
                 return _instance;
             }
         }
+
+        private const string ModelExtension = ".fbx";
+        private const string TempExtension  = ".tmp";
 
         private string _modelsDir;
 
@@ -107,8 +128,7 @@
 
             if (_pending.TryGetValue(key, out var existing))
             {
-                if (onProgress != null) existing.ProgressCallbacks.Add(onProgress);
-                if (onComplete != null) existing.CompleteCallbacks.Add(onComplete);
+                existing.Register(onProgress, onComplete);
                 return;
             }
 
@@ -121,8 +141,7 @@
             }
 
             var ctx = new DownloadContext();
-            if (onProgress != null) ctx.ProgressCallbacks.Add(onProgress);
-            if (onComplete != null) ctx.CompleteCallbacks.Add(onComplete);
+            ctx.Register(onProgress, onComplete);
             _pending[key] = ctx;
 
             StartCoroutine(DownloadCoroutine(key, url, ctx));
@@ -163,14 +182,11 @@
 
         private IEnumerator DownloadCoroutine(string key, string url, DownloadContext ctx)
         {
-            var destPath = Path.Combine(_modelsDir, key + ".fbx");
-            var tempPath = destPath + ".tmp";
+            var destPath = GetModelPath(key);
+            var tempPath = destPath + TempExtension;
 
             // Clean up any leftover temp from an earlier interrupted download
-            if (File.Exists(tempPath))
-            {
-                try { File.Delete(tempPath); } catch { }
-            }
+            CleanupTemp(tempPath);
 
             using var req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
             req.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
@@ -190,9 +206,7 @@
                     break;
                 }
 
-                var progress = Mathf.Clamp01(req.downloadProgress);
-                foreach (var cb in ctx.ProgressCallbacks)
-                    cb?.Invoke(progress);
+                ctx.ReportProgress(Mathf.Clamp01(req.downloadProgress));
 
                 yield return null;
             }
@@ -202,9 +216,7 @@
 
             if (ctx.Cancelled)
             {
-                CleanupTemp(tempPath);
-                foreach (var cb in ctx.CompleteCallbacks)
-                    cb?.Invoke(false, null);
+                FailDownload(ctx, tempPath);
                 yield break;
             }
 
@@ -212,35 +224,21 @@
             {
                 Debug.LogWarning($"[ModelFileCache] Download failed for '{url}': {req.error}");
                 UIOverhaul.UI.NetworkStatusManager.Instance.ReportFailure();
-                CleanupTemp(tempPath);
-                foreach (var cb in ctx.CompleteCallbacks)
-                    cb?.Invoke(false, null);
+                FailDownload(ctx, tempPath);
                 yield break;
             }
 
-            // Atomic rename: move .tmp to final path
-            try
-            {
-                if (File.Exists(destPath))
-                    File.Delete(destPath);
-                File.Move(tempPath, destPath);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[ModelFileCache] Failed to finalize file: {ex.Message}");
-                CleanupTemp(tempPath);
-                foreach (var cb in ctx.CompleteCallbacks)
-                    cb?.Invoke(false, null);
+            if (!TryFinalize(tempPath, destPath))
+            {
+                FailDownload(ctx, tempPath);
                 yield break;
             }
 
             UIOverhaul.UI.NetworkStatusManager.Instance.ReportSuccess();
             _downloaded[key] = destPath;
 
-            foreach (var cb in ctx.ProgressCallbacks)
-                cb?.Invoke(1f);
-            foreach (var cb in ctx.CompleteCallbacks)
-                cb?.Invoke(true, destPath);
+            ctx.ReportProgress(1f);
+            ctx.Complete(true, destPath);
         }
 
         // ── Internal helpers ────────────────────────────────────────────────
@@ -250,17 +248,15 @@
             if (!Directory.Exists(_modelsDir))
                 return;
 
-            foreach (var file in Directory.GetFiles(_modelsDir, "*.fbx"))
+            foreach (var file in Directory.GetFiles(_modelsDir, "*" + ModelExtension))
             {
                 var key = Path.GetFileNameWithoutExtension(file);
                 _downloaded[key] = file;
             }
 
             // Clean up any orphaned .tmp files from a previous crash
-            foreach (var tmp in Directory.GetFiles(_modelsDir, "*.tmp"))
-            {
-                try { File.Delete(tmp); } catch { }
-            }
+            foreach (var tmp in Directory.GetFiles(_modelsDir, "*" + TempExtension))
+                CleanupTemp(tmp);
         }
 
         private static string GetFbxUrl(Product product)
@@ -306,6 +302,32 @@
             return new string(chars);
         }
 
+        private string GetModelPath(string key) => Path.Combine(_modelsDir, key + ModelExtension);
+
+        /// <summary>Atomic rename: move the finished .tmp file to the final path. Logs and returns false on failure.</summary>
+        private static bool TryFinalize(string tempPath, string destPath)
+        {
+            try
+            {
+                if (File.Exists(destPath))
+                    File.Delete(destPath);
+                File.Move(tempPath, destPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[ModelFileCache] Failed to finalize file: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>Drop the partial file and tell every waiting caller the download did not succeed.</summary>
+        private static void FailDownload(DownloadContext ctx, string tempPath)
+        {
+            CleanupTemp(tempPath);
+            ctx.Complete(false, null);
+        }
+
         private static void CleanupTemp(string tempPath)
         {
             try
